Modifying and restoring a bonus offer follow the same steps, but each spells them out in full: check the selection, edit a copy in the parameter form, and save only on confirmation. A later fix to one can easily miss the other. Please have that sequence stated once, with both actions keeping their own captions and gate operations and working for the user as they do today.

ModifyItem and RestoreItem are the same method with three things swapped. Both do nothing unless View.ChosenItem is set, both build a new BonusOffer from it, both pass that copy to ShowAddModifyBonusOfferParametersForm, and both go on to PerformDbOperationAnisochronously with UpdateViewState only when the form returns true. What differs is the form caption, the operation caption and whether the gate's Modify or Restore is called. The local names differ too, modificationIsConfirmed against allOK, which hides how alike the two are. The comment explaining why a copy is edited also stands only in the modify version, although the restore version relies on the same rule.

I want one private method that owns the sequence and takes those three differences as parameters. The two captions are plain strings by the time the form and the database call receive them, so they pass straight through. The gate call needs the edited copy, which does not exist until the shared method makes it, so a bare MethodInvoker from the caller would have nothing to capture. An Action of BonusOffer fits: the caller says what to do with an offer, and the shared method supplies the offer. That type lives in the System namespace, so the file needs that import. I could instead share only the final database call, but that would leave the selection check, the copy and the confirmation duplicated, and those are the parts where a divergence would hurt.

Take a selected offer and a confirmed restore. Today the copy goes to the form under the BonusOfferRestore caption, then bonusOfferGate.Restore receives that copy under the Operation_RestoreBonusOffer caption. Afterwards the same copy reaches the same gate method with the same captions, only by way of the delegate. If the form returns false, neither version starts an operation. If ChosenItem is null, neither version shows the form.

One small difference is worth accepting knowingly. At present the captions are looked up inside the conditions, the operation caption only after confirmation. As arguments they are both fetched up front, even when nothing is selected or the user backs out. That should be only a resource lookup with no visible effect, and it keeps the shared method free of any knowledge of resource identifiers. The gate call itself stays deferred: it sits inside the MethodInvoker, so it still runs only when PerformDbOperationAnisochronously invokes it and not while the form is being handled.

Both overrides keep their signatures, and the presenter is still constructed from just a view, as the parent form and the existing test do. A test of this should use a fake view and pin down three cases for each action: no chosen item means the form is never shown, a declined form means no operation starts, and a confirmed form hands over an object distinct from the chosen one. The mistake to guard against most is crossing the two gate calls or their captions, so checking the form caption for each action is also worthwhile.

@@ -6,6 +6,7 @@
  * The field bonusOfferObjects holds the list the view was last given, and both the item check and
  * the merge of newer modifications read it.
  */
+using System;
 using System.Windows.Forms;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.Globals.UserPermission;
@@ -83,9 +84,19 @@
 
     protected override void ModifyItem()
     {
+      ChangeChosenItem(UIResourceManager.GetString(UIResIds.BonusOfferModifyParameters),
+                       UIResourceManager.GetString(UIResIds.Operation_ModifyBonusOffer),
+                       delegate(BonusOffer bonusOffer) { bonusOfferGate.Modify(bonusOffer); });
+    }
+
+    /// <summary>
+    /// Lets the user edit a copy of the chosen item and, once the form is confirmed, runs
+    /// gateCall on that copy. Does nothing when no item is chosen.
+    /// </summary>
+    private void ChangeChosenItem(string formCaption, string operationCaption, Action<BonusOffer> gateCall)
+    {
       if (View.ChosenItem!= null)
       {
-        string formCaption = UIResourceManager.GetString(UIResIds.BonusOfferModifyParameters);
         // The form edits this new object built from the chosen item, not the chosen item the view
         // holds.
         BonusOffer bonusOfferToModify = new BonusOffer(View.ChosenItem);
@@ -94,8 +105,7 @@
 
         if (modificationIsConfirmed)
         {
-          string operationCaption = UIResourceManager.GetString(UIResIds.Operation_ModifyBonusOffer);
-          MethodInvoker operation = delegate { bonusOfferGate.Modify(bonusOfferToModify); };
+          MethodInvoker operation = delegate { gateCall(bonusOfferToModify); };
           PerformDbOperationAnisochronously(operation, UpdateViewState, operationCaption);
         }
       }
@@ -103,20 +113,9 @@
 
     protected override void RestoreItem()
     {
-      if (View.ChosenItem != null)
-      {
-        string formCaption = UIResourceManager.GetString(UIResIds.BonusOfferRestore);
-
-        var bonusOfferToRestore = new BonusOffer(View.ChosenItem);
-        bool allOK = View.ShowAddModifyBonusOfferParametersForm(bonusOfferToRestore, formCaption);
-
-        if (allOK)
-        {
-          string operationCaption = UIResourceManager.GetString(UIResIds.Operation_RestoreBonusOffer);
-          MethodInvoker operation = delegate { bonusOfferGate.Restore(bonusOfferToRestore); };
-          PerformDbOperationAnisochronously(operation, UpdateViewState, operationCaption);
-        }
-      }
+      ChangeChosenItem(UIResourceManager.GetString(UIResIds.BonusOfferRestore),
+                       UIResourceManager.GetString(UIResIds.Operation_RestoreBonusOffer),
+                       delegate(BonusOffer bonusOffer) { bonusOfferGate.Restore(bonusOffer); });
     }
 
     protected override bool WhetherThereAreItems()
